The level and unlock queries on GE2GameManager are nearly all one-line forwards to GameManager, yet each one repeats the full singleton lookup, and the unlock type is written out with its whole namespace wherever it appears. That buries the little that differs between the methods, and any change to where unlock data comes from means touching every query. Tidy this so that the source of unlock data and the long type name are each stated once, and the auto-spin value lookup reads as simply as its neighbours. Public signatures, results and lookup timing must stay exactly as they are.

The unlock queries here are a thin facade. IsAnyUnlockAtLevel, IsGameUnlockedAtLevel, GetUnlockLevelForGame, GetAutoSpinUnlocks, IsAutoSpinUnlockedAtLevel, the three line bet methods and IsStripUnlockedAtLevel all do the same thing: fetch GameManager through GetInstance and call the method of the same name. That is nine copies of one lookup. None of them is wrong, but the knowledge that GameManager is the authority for unlocks is spread over nine bodies instead of being stated anywhere.

The second repetition is the type. The fully qualified Unlockable<int> from DorveRo.Network.Models.Unlockables is spelled out three times: as the return type of GetAutoSpinUnlocks, as the return type of GetLineBetUnlocks, and as the type of the local in GetAutoSpinUnlockedAtLevel. The line declaring that local is mostly namespace, and the reader has to get past it to find that it simply calls GetAutoSpinUnlocks.

For the lookup I want a private static property, UnlockSource, that returns GameManager.GetInstance(), with the nine forwards going through it. It sits beside GameName and GameModel, where somebody reading the class meets it before the queries. It is private because callers have no reason to reach GameManager by way of this class, and static because it depends on nothing held by the instance.

The tempting alternative is to keep the GameManager reference in a field. I don't want that. Today every query asks for the instance at the moment it is called, and a stored reference would pin whichever one existed first. Whether GameManager is ever replaced during a session would still have to be checked, and a tidy-up should not hang on the answer. A property that performs the lookup on each access keeps the timing as it is, and a short comment on it explains why the result is not kept.

For the type, a plain using directive on the Unlockables namespace would shorten the names too, but it would bring every type in that namespace into scope, and I would then have to check for clashes with the other imports. An alias for the single closed type, IntUnlockable, introduces one name only. An alias is also not a new type: the signatures of GetAutoSpinUnlocks and GetLineBetUnlocks compile to exactly what they are now. Wager code in the program takes the line bet unlocks through an inferred type, and it keeps receiving the same one.

GetAutoSpinUnlockedAtLevel is the one query in the group with logic of its own. It fetches the table, returns 0 when there is none, and otherwise asks the table for the value at the level. That is a choice between two values, so a single conditional return says it more directly than a guard block followed by a second return. The null case has to survive, though, and so does the comment describing it, because 0 is the answer callers get when no table exists. I keep the local as well, so the table is still fetched once per call and not once for the test and again for the value.

Two inputs show that nothing moves. Suppose GetAutoSpinUnlocks returns null and the level is 5. The present code enters the guard and returns 0; the new conditional takes its first branch and also returns 0. Now suppose a table exists whose GetUnlockValueAtLevel gives 25 for level 10. The present code skips the guard and returns 25, and the new code takes the second branch and returns 25. For a pure forward such as IsStripUnlockedAtLevel(3), both forms obtain GameManager and pass 3 along, so the answer is whatever GameManager says.

Failure behaviour matters too. If GameManager.GetInstance() were to return null or throw, each query would fail at the point of the call today, and it still does, since the property neither catches nor substitutes anything. I deliberately leave out a fallback there: answering "not unlocked" for a missing manager would be a new result, and it would hide a startup ordering mistake.

I leave GetLineBetUnlockedAtLevel as a straight forward and do not reshape it to match the auto-spin version. The two look like siblings, but one delegates the whole calculation to GameManager while the other works from the table and supplies its own 0. Folding them into a shared helper would mean assuming that GameManager computes the line bet value in the same way, which these lines do not establish.

A test should pin the auto-spin lookup in both states: 0 at any level when there is no table, and the table's own value when there is one. Beyond that, one check per forward that the level or game name arrives unchanged at the matching GameManager method is worthwhile, because the likeliest slip in a change like this is pointing one query at its neighbour, for example IsLineBetUnlockedAtLevel at the auto-spin check, which would still compile.

@@ -9,6 +9,7 @@
 using DorveRo.Social;
 using DorveRo.ZalvaRia.Mobile.Network.DtoExtensions;
 using UnityEngine;
+using IntUnlockable = DorveRo.Network.Models.Unlockables.Unlockable<int>;
 
 
 namespace GameEngine2
@@ -31,6 +32,15 @@
 
 		public string GameName { get; private set; }
 		public GameModel GameModel { get; private set; }
+
+		/// <summary>
+		/// The manager that answers every level and unlock query below. It is looked up on each
+		/// access rather than stored, so a query always reaches the current GameManager instance.
+		/// </summary>
+		private static GameManager UnlockSource
+		{
+			get { return GameManager.GetInstance(); }
+		}
 
 		#region Public Methods
 
@@ -104,55 +114,50 @@
 		// Level Up Helpers
         public bool IsAnyUnlockAtLevel(int level)
         {
-            return GameManager.GetInstance().IsAnyUnlockAtLevel(level);
+            return UnlockSource.IsAnyUnlockAtLevel(level);
         }
 
 		public bool IsGameUnlockedAtLevel(int level)
 		{
-			return GameManager.GetInstance().IsGameUnlockedAtLevel(level);
+			return UnlockSource.IsGameUnlockedAtLevel(level);
 		}
 
 		public int GetUnlockLevelForGame(string gameName)
 		{
-			return GameManager.GetInstance().GetUnlockLevelForGame(gameName);
+			return UnlockSource.GetUnlockLevelForGame(gameName);
 		}
 
-		public DorveRo.Network.Models.Unlockables.Unlockable<int> GetAutoSpinUnlocks()
+		public IntUnlockable GetAutoSpinUnlocks()
         {
-            return GameManager.GetInstance().GetAutoSpinUnlocks();
+            return UnlockSource.GetAutoSpinUnlocks();
         }
 
 		public bool IsAutoSpinUnlockedAtLevel(int level)
 		{
-			return GameManager.GetInstance().IsAutoSpinUnlockedAtLevel(level);
+			return UnlockSource.IsAutoSpinUnlockedAtLevel(level);
 		}
 
 		public int GetAutoSpinUnlockedAtLevel(int level)
 		{
 			// When no auto-spin unlock table exists this returns 0; otherwise it returns the
 			// unlock value that applies at the given level.
-			DorveRo.Network.Models.Unlockables.Unlockable<int> autoSpins = GetAutoSpinUnlocks();
-			if (autoSpins == null)
-			{
-				return 0;
-			}
-
-			return autoSpins.GetUnlockValueAtLevel<int>(level);
+			IntUnlockable autoSpins = GetAutoSpinUnlocks();
+			return (autoSpins == null) ? 0 : autoSpins.GetUnlockValueAtLevel<int>(level);
 		}
 
-		public DorveRo.Network.Models.Unlockables.Unlockable<int> GetLineBetUnlocks()
+		public IntUnlockable GetLineBetUnlocks()
 		{
-			return GameManager.GetInstance().GetLineBetUnlocks();
+			return UnlockSource.GetLineBetUnlocks();
 		}        
 
 		public bool IsLineBetUnlockedAtLevel(int level)
 		{
-			return GameManager.GetInstance().IsLineBetUnlockedAtLevel(level);
+			return UnlockSource.IsLineBetUnlockedAtLevel(level);
 		}
 
 		public int GetLineBetUnlockedAtLevel(int level)
 		{
-			return GameManager.GetInstance().GetLineBetUnlockedAtLevel(level);
+			return UnlockSource.GetLineBetUnlockedAtLevel(level);
 		}
 
 
@@ -164,7 +169,7 @@
 
 		public bool IsStripUnlockedAtLevel(int level)
 		{
-			return GameManager.GetInstance().IsStripUnlockedAtLevel(level);
+			return UnlockSource.IsStripUnlockedAtLevel(level);
 		}
 
 		public void OnApplicationQuit()
